Opening an exam from the exam list loses the list. If a user searches (say "chsl"), picks a category chip, opens a card and then presses the back button, they land on a fresh list: the search box is empty and the "All" chip is active. They have to filter again every time they compare two exams. The back button on an exam page should return to the list as the user left it, with the same search text and category, and the caret at the end of the search text. The button label should say so when there is a filter to return to. Opening an exam page from anywhere else should behave as it does today.

The exam list keeps its filter in two places: the text of `_search` and the `_category` field, which the chips set and `Render` reads. When a card is clicked, its `MouseLeftButtonUp` handler calls `MainWindow.Current.Show(new ExamView(e))`, and neither value goes with it. On the exam page, the back button is built with a handler that calls `new ExamsView()` with no arguments. So whatever the user typed or picked is thrown away on the round trip. The list constructor already accepts a `query`, and it puts that into `_search` and hides the placeholder hint. Half of what I need is therefore already there, and nobody passes it on this path.

Here is the case that hurts today. A user types "chsl" and clicks a category chip, so the grid shows one or two cards. They open one and press "← All typing tests". They get every published exam, an empty search box with the placeholder showing, and the All chip highlighted. With the change, the same back press gives them the box holding "chsl", their chip highlighted, and the same one or two cards. The back button reads "← Back to your results".

I could keep the last filter in static state on `ExamsView` and have every new instance read it. I don't want that. Other entry points build the list fresh on purpose: the deep link passes its own `q` parameter, the history screen and the error fallback in the main window call `new ExamsView()`, and those should not suddenly show an old filter from earlier in the session. Passing the filter explicitly keeps the behaviour local to the card → exam page → back trip. It also leaves every other caller exactly as it is.

Concretely, `ExamsView` gets a second optional parameter, `category`, which seeds `_category` before anything renders. `ExamView` gets two optional parameters, `query` and `category`, which it stores in readonly fields and hands back to `new ExamsView(...)` from the back button. The card handler passes `_search.Text` and `_category`. Because both new parameters default to null, the existing `new ExamView(exam)` calls still compile and still lead back to a plain list. That covers the runner, history, practice, the app's startup path and the main window's slug route. The main window's `new ExamsView(Param(query, "q"))` still binds its string to `query`.

`_category` has to be assigned before the `_search.Text = query` line, because setting the text fires `TextChanged`, which calls `Render`. Seeding the category first means that early render already uses the right chip. That early render runs with an empty `_exams`, just as it already does for a deep-link query. The real render comes after the `Loaded` handler fetches the exams.

The remembered category needs one guard. `Render` only draws chips for categories in `Labels.CategoryOrder` that have at least one exam. If the exams fetched on the way back no longer contain the category, for example because the list came from the offline store, the grid would be empty and no chip would look active, so the user would have nothing obvious to click to clear the filter. No chip would look active either if the category is one that never gets a chip. So in `Loaded`, after `_exams` is filled and before `Render`, I reset `_category` to null when it is not in `CategoryOrder` or no exam carries it. A stale search text needs no such guard. It is visible in the box and the status line already says "No test matches that search."

For the label, I treat a search as a filter only if it is not blank. `Render` trims the search text, so a box holding only spaces filters nothing, and calling that "your results" would be odd. I use `string.IsNullOrWhiteSpace` for the query and a null check for the category. When neither applies, the label stays "← All typing tests" in both languages, as today. The constructor currently writes the same text twice, once to `Ui.Button` and once to `back.Content`. I keep both writes but compute the string once so they cannot drift apart.

Focus is a small part of "as the user left it". `_search.Focus()` runs after the render. With restored text, the caret would sit at the start, and the next keystroke would land in front of "chsl". Setting `CaretIndex` to the text length just before focusing puts it at the end. For an empty box this is a no-op.

One thing I leave alone: the exam page reached from the runner keeps calling `new ExamView(Exam)`, so after a test the back button goes to the full list. That page has no list context to restore, and the runner lives elsewhere. The comment on the deep-link query branch still holds and needs no change.

A test should check the following. Opening a card and pressing back yields the same `_search.Text` and `_category`. A restored category with no matching exams falls back to All and its count. `new ExamView(exam)` still shows "All typing tests" and returns to an unfiltered list. A whitespace-only query keeps the old label.

@@ -22,8 +22,14 @@
         /// </summary>
         readonly TextBlock _status = Ui.Text(L.T("Loading tests…", "टेस्ट लोड हो रहे हैं…"), 15, brush: "Muted", wrap: true);
 
-        public ExamsView(string query = null)
-        {
+        /// <summary>
+        /// query fills the search box; category picks the active chip (null means All). Both
+        /// are passed back by an exam page so the list returns as the user left it.
+        /// </summary>
+        public ExamsView(string query = null, string category = null)
+        {
+            // Set before the search text below, whose TextChanged already renders once.
+            _category = category;
             var page = Ui.Column(1152);
             page.Children.Add(Ui.Eyebrow(L.T("Practice the real exam screen", "असली परीक्षा जैसी स्क्रीन पर अभ्यास")));
             var h1 = Ui.H1(L.T("Exam typing tests", "परीक्षा टाइपिंग टेस्ट"));
@@ -58,8 +64,14 @@
                 // hidden.
                 _exams = (await Api.Exams()).Where(x => x.Status == null || x.Status == "published").ToList();
                 MainWindow.Current?.SetOffline(!Api.Online);
+                // A restored category that has no chip now (no exam carries it, or it is not in
+                // CategoryOrder) would leave an empty grid with no active chip; fall back to All.
+                if (_category != null && (!Labels.CategoryOrder.Contains(_category) || !_exams.Any(x => x.Category == _category)))
+                    _category = null;
                 Render();
                 // Focus is set only after the list is filled, so typing filters real results.
+                // The caret goes to the end so a restored search can be extended directly.
+                _search.CaretIndex = _search.Text.Length;
                 _search.Focus();
             };
         }
@@ -131,7 +143,9 @@
             card.Cursor = Cursors.Hand;
             card.MouseEnter += (s, ev) => card.BorderBrush = Ui.B("Primary");
             card.MouseLeave += (s, ev) => card.BorderBrush = Ui.B("Line");
-            card.MouseLeftButtonUp += (s, ev) => MainWindow.Current.Show(new ExamView(e));
+            // The current search and category travel with the exam so its back button can
+            // restore this list.
+            card.MouseLeftButtonUp += (s, ev) => MainWindow.Current.Show(new ExamView(e, _search.Text, _category));
             return card;
         }
     }
@@ -154,13 +168,27 @@
         readonly ListBox _list = new ListBox { MaxHeight = 380, BorderThickness = new Thickness(2), Margin = new Thickness(0, 8, 0, 0) };
         readonly TextBlock _listStatus = Ui.Text("", 14, brush: "Muted", wrap: true);
         readonly Button _start;
-
-        public ExamView(Exam exam)
+        /// <summary>
+        /// Search text and category of the list this page was opened from; null when it was
+        /// opened from elsewhere. The back button hands them back to ExamsView.
+        /// </summary>
+        readonly string _backQuery;
+        readonly string _backCategory;
+
+        public ExamView(Exam exam, string query = null, string category = null)
         {
             _exam = exam;
+            _backQuery = query;
+            _backCategory = category;
             var page = Ui.Column(960);
-            var back = Ui.Button("← " + L.T("All typing tests", "सभी टाइपिंग टेस्ट"), "BtnGhost", (s, e) => MainWindow.Current.Show(new ExamsView()));
-            back.Content = "← " + L.T("All typing tests", "सभी टाइपिंग टेस्ट");
+            // The label speaks of results only when there is a filter to return to; a blank
+            // search filters nothing, since the list trims it.
+            bool filtered = !string.IsNullOrWhiteSpace(query) || category != null;
+            string backLabel = "← " + (filtered
+                ? L.T("Back to your results", "अपने नतीजों पर वापस")
+                : L.T("All typing tests", "सभी टाइपिंग टेस्ट"));
+            var back = Ui.Button(backLabel, "BtnGhost", (s, e) => MainWindow.Current.Show(new ExamsView(_backQuery, _backCategory)));
+            back.Content = backLabel;
             back.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             page.Children.Add(back);
             page.Children.Add(Ui.Eyebrow(Labels.Category(exam.Category, L.Code) + " · " + exam.Body));
